A release manifest can name a `min_version` higher than its own `version`, and it is still accepted. Clients between the two versions are then told the update is mandatory while being pointed at an older build. Clients below both update, still fall short of the minimum, and are asked again. The manifest should be refused when its minimum lies above its version. It should still be accepted when the two compare equal.

Separately, a malformed `min_version` is reported as "bad version" with the `version` value. Whoever signs the manifest cannot tell which field is wrong.

Today TryRead checks the two version fields in a single condition. `version` must match ClientVersion's shape. `min_version` may be empty, but if it is present it must match the same shape. Nothing compares the two fields with each other. Any manifest with two well-formed numbers therefore passes this step, whatever their order. After that, ActionFor compares the running version with Version, and RequiredFor compares it with MinVersion, and the two answers are never reconciled.

With MinVersion above Version, those answers contradict each other. Take a manifest with Version "1.4" and MinVersion "1.5", and a client at "1.4.5". Compare("1.4.5", "1.4") is 1, so ActionFor gives Rollback. Compare("1.4.5", "1.5") is -1, so RequiredFor gives true. The game updater skips an update only when it is not required and is not a rollback. Here the update is required, so the client is probably driven to install 1.4. At 1.4 it is still below 1.5, so RequiredFor is true again. A client at "1.3" fares no better: it updates to 1.4 and lands in the same position. No build the manifest can deliver ever satisfies its own minimum. The root cause is that the manifest is internally inconsistent and TryRead lets it through.

The right place to refuse it is TryRead, beside the other field checks. I could instead make RequiredFor return false whenever MinVersion exceeds Version. That would quietly ignore a minimum the publisher asked for, and the client would never learn that the manifest was wrong. I could also clamp MinVersion to Version, but that silently rewrites signed data. Rejecting the manifest with a clear message fits how TryRead already treats the other malformed fields. ActionFor and RequiredFor stay exactly as they are. Once TryRead enforces the ordering, any manifest it hands out has a required update that is always an Update action, never None or Rollback.

The comparison must go through ClientVersion.Compare, not string comparison, so that "1.10" counts as above "1.9". Equal versions must pass, including different spellings of the same version. With Version "1.2" and MinVersion "1.2.0", Compare gives 0 because the missing part counts as 0, so the manifest is still accepted. Equality is a legitimate case: it means every client older than this release must take it. An empty MinVersion must skip the ordering check entirely, as it skips the shape check today.

The second weakness sits in the same condition. When MinVersion has a bad shape, the error reads "bad version " followed by m.Version. For a manifest with version "2.0" and min_version "2.x", the message is "bad version 2.0" and points at a field that is fine. I am splitting the checks so each field reports its own problem. A bad Version keeps exactly today's text, "bad version " plus the value. A bad MinVersion reports "bad min_version " plus its value. An ordering failure reports "min_version 1.5 above version 1.4" for the example above. Only the MinVersion-shape text changes for existing failures, and that change is what the task asks for.

I am putting the three version checks in a small private helper that returns an error string, or "" when both fields pass. Folding three outcomes into the existing else-if chain would need an assignment inside a condition, or three more branches with duplicated emptiness tests. TryRead computes the helper's result before the chain and uses it in the version slot, so the order product, platform, versions, origin, file, size, hash is unchanged. An earlier product or platform failure still wins, because the chain stops at its first true branch. Calling the helper early does no harm: it only reads fields already parsed into m, and Compare never throws on any string.

The header comment lists the checks TryRead performs in order, so it needs to mention the ordering check in the version slot. The MinVersion field gains a short doc comment. It should say what the field means: clients below it must update, empty means none must. It should also note that TryRead refuses a value above Version. The comment inside RequiredFor can then say why a true answer always goes with an Update action.

There is one compatibility point to check. The launcher also reads its own manifest through TryRead with its own policy. If a launcher manifest ever carried a minimum above its version, it would now be refused. Such a manifest would already have caused the same loop for the launcher, so refusing it is the intended outcome, not a regression. Patcher only uses TryOpen, so it is untouched. No field, key or envelope format changes, so published manifests that are consistent read exactly as before.

Tests should pin down the following. A manifest with min_version above version is rejected with the new message and a null manifest. An equal pair is accepted, as is a pair spelled differently but equal by Compare ("1.2" against "1.2.0"). A pair that only looks out of order as text is accepted ("1.9" minimum with "1.10" version). An empty min_version passes regardless. A malformed min_version yields "bad min_version" with its own value. A malformed version still yields "bad version" with the version value. An accepted manifest should satisfy an invariant: whenever RequiredFor is true for some current version, ActionFor for that version is Update.

The rest of the validation, the signature handling and the policy limits stay as they are. This change only makes the manifest's two version fields agree with each other before callers act on them.

@@ -2,8 +2,9 @@
  * Decides whether a signed release manifest is accepted and what it means for the running client.
  * TryRead calls TryOpen, which splits the envelope through PatchManifest.TryReadEnvelope and
  * checks the RSA signature with the policy key whose Id the envelope names. TryRead then parses
- * the payload as JSON and checks product, platform, version shape, URL origin, file name, size and
- * hash format in that order, stopping at the first failure. An accepted manifest is compared with
+ * the payload as JSON and checks product, platform, version shape, that the minimum version does
+ * not lie above the version, URL origin, file name, size and hash format in that order, stopping
+ * at the first failure. An accepted manifest is compared with
  * the current version by ActionFor and RequiredFor. UpdatePolicy carries every limit these checks
  * use, and Release builds a preset with one origin and one key.
  */
@@ -99,6 +100,10 @@
         private static readonly Regex Hex64 = new Regex(@"^[0-9a-f]{64}$", RegexOptions.CultureInvariant);
 
         public string Version = "";
+        /// <summary>
+        /// Clients below this version must update; empty when no update is mandatory. TryRead refuses
+        /// a manifest whose MinVersion lies above its Version, since no build it names could satisfy it.
+        /// </summary>
         public string MinVersion = "";
         public string File = "";
         public string Url = "";
@@ -115,7 +120,9 @@
 
         public bool RequiredFor(string current)
         {
-            // An empty MinVersion makes no version mandatory.
+            // An empty MinVersion makes no version mandatory. TryRead keeps MinVersion at or below
+            // Version, so whenever this is true ActionFor gives Update for the same current version,
+            // never None or Rollback.
             return MinVersion.Length > 0 && ClientVersion.Compare(current, MinVersion) < 0;
         }
 
@@ -170,9 +177,11 @@
                 Sha256 = Kingpin.Launcher.Json.Str(o, "sha256"),
             };
             string product = Kingpin.Launcher.Json.Str(o, "product"), platform = Kingpin.Launcher.Json.Str(o, "platform");
+            // Only read fields are looked at, so working this out before the chain keeps its order.
+            string versionError = VersionError(m);
             if (product != Product) error = "wrong product " + product;
             else if (platform != policy.Platform) error = "wrong platform " + platform;
-            else if (!ClientVersion.Valid(m.Version) || (m.MinVersion.Length > 0 && !ClientVersion.Valid(m.MinVersion))) error = "bad version " + m.Version;
+            else if (versionError.Length > 0) error = versionError;
             else if (!OriginAllowed(m.Url, policy)) error = "url not allowed " + m.Url;
             else if (m.File.Length == 0 || m.Url.Substring(m.Url.LastIndexOf('/') + 1) != m.File) error = "file isn't the url's name";
             else if (m.Size <= 0 || m.Size > policy.MaxBytes) error = "bad size " + m.Size;
@@ -180,6 +189,19 @@
             if (error.Length > 0) return false;
             manifest = m;
             return true;
+        }
+
+        // The version fields on their own and against each other; "" when both pass. Version must have
+        // the client's shape. MinVersion may be empty; when set it must have the same shape and must not
+        // compare above Version, or clients would be told to update to a build that is still below the
+        // minimum. Equal versions pass, also when spelled differently, as "1.2" and "1.2.0".
+        private static string VersionError(UpdateManifest m)
+        {
+            if (!ClientVersion.Valid(m.Version)) return "bad version " + m.Version;
+            if (m.MinVersion.Length == 0) return "";
+            if (!ClientVersion.Valid(m.MinVersion)) return "bad min_version " + m.MinVersion;
+            if (ClientVersion.Compare(m.MinVersion, m.Version) > 0) return "min_version " + m.MinVersion + " above version " + m.Version;
+            return "";
         }
 
         private static bool OriginAllowed(string url, UpdatePolicy policy)
